Asking the descriptor for the properties of some perfectly legal types fails with an ArgumentException. It happens when a derived class redeclares an inherited public property with a different type, and when a class has more than one public indexer. Such types should be listed normally. Each name should appear once, with the most derived declaration winning, and a filter that rejects that declaration must not bring back the one it hides. Indexers should not be listed at all, not even a single one, because they cannot be shown without an index. Other types should keep their current properties and order.

The reflection branch of GetProperties asks objectType for its public instance properties and loops over the result. Every property that passes the filter goes into a dictionary through props.Add, keyed by p.Name. That only works if reflection returns each name at most once, and the comment above the Add already admits that it throws otherwise. One ordinary class shape is then enough to make the whole call fail, rather than to lose one row.

Two shapes break the assumption. The first is a property redeclared with `new` and a different type. Reflection folds a redeclared property into one entry only when the signature matches, and the property type is part of that signature. The second is overloaded indexers, which by default are all called Item in C#.

Take a base class with `public object Tag` and a derived class with `public new string Tag`. Described through the derived type, reflection yields both. Under the present lines the first Tag is added and the second Add throws an ArgumentException for the repeated key. Under the new lines the loop sees a single Tag, the string one, and one descriptor is built. A class with `this[int]` and `this[string]` fails today in the same way on Item. Afterwards it simply yields its ordinary properties.

The smallest repair would be to replace Add with an indexer assignment or a ContainsKey check, but that gives wrong answers once a filter is involved. Suppose the derived Tag is marked Browsable(false), the base one is not, and the caller filters on BrowsableAttribute.Yes, a filter that callers do use. The derived Tag is rejected by the filter, so nothing named Tag is in the dictionary when the base Tag arrives. The base Tag would be added, and a property its author chose to hide would appear with the wrong type. Hiding therefore has to be settled before filtering, so I put it in a separate step, GetVisibleProperties, and let the existing loop run over its result.

Within that step I do not want to rely on the order in which reflection returns members, because that order is not guaranteed. When a name comes up again, I compare declaring types and let the new property win only if its DeclaringType is a subclass of the one already held. The winner takes over the existing slot in the list instead of being appended. For a type with no repeated names and no indexers, the list therefore holds the same properties in the same sequence as the reflection array, and the loop behaves as it does now. If two properties of one name came from the same declaring type, which C# does not allow for ordinary properties, the first would stay.

Indexers need a decision of their own. Picking one of several overloads would stop the exception, but the descriptor would be of no use, since reading it needs an index that a property list has no way to provide. ElanPropertyDescriptor probably reads its value without index arguments, in which case such an entry fails as soon as it is displayed. I leave out everything that has index parameters. This does change one case that works today: a type with exactly one indexer currently gets an entry called Item and will no longer have it. That also fits the class summary, which promises to match the reflection-based descriptor, and that one does not list indexers either.

Two comments have to follow. The one above props.Add describes a failure that can no longer occur, so it should say why the names are unique by that point. The class summary should state the two rules, because they decide what a user of the descriptor sees.

Tests should pin down the Tag pair without a filter, expecting one entry whose PropertyType is string, and the same pair with the derived property marked Browsable(false) and the BrowsableAttribute.Yes filter, expecting no Tag at all. A class with two indexers and one with a single indexer should both come back without Item. A plain class should keep its names in the order reflection gives them.

@@ -11,7 +11,9 @@
 	/// to the reflection-based one, except that it provides dynamic
 	/// properties.  It accomplishes this by iterating through all the
 	/// members in each type for GetProperties(), only allowing those
-	/// that match the current set of filter attributes.
+	/// that match the current set of filter attributes.  Each name is
+	/// listed once: a property redeclared in a derived type replaces the
+	/// one it hides, and indexers are left out.
 	/// </summary>
 	public class BrivelorTypeDescriptor : CustomTypeDescriptor {
 
@@ -169,6 +171,35 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Returns the public instance properties with one entry per name, in reflection order.
+		/// Reflection reports both declarations when a derived type redeclares a property with a
+		/// different type. Only the most derived one is kept, in the place of the first one found.
+		/// </summary>
+		private List<PropertyInfo> GetVisibleProperties() {
+			List<PropertyInfo> visible = new List<PropertyInfo>();
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+
+			foreach (PropertyInfo p in objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
+				// An indexer has no value without an index, and its overloads all share one name.
+				if (p.GetIndexParameters().Length > 0)
+					continue;
+
+				int position;
+				if (!positions.TryGetValue(p.Name, out position)) {
+					positions.Add(p.Name, visible.Count);
+					visible.Add(p);
+				}
+				else if (p.DeclaringType.IsSubclassOf(visible[position].DeclaringType)) {
+					// The order of the reflection result is not guaranteed, so the declaring
+					// types decide which property hides the other.
+					visible[position] = p;
+				}
+			}
+
+			return visible;
+		}
+
 		public override AttributeCollection GetAttributes() {
             if (attributes == null) {
                 // Inherited attributes are included. The collection is built once and reused.
@@ -198,7 +229,9 @@
 			// Otherwise, look up the properties with reflection
 			else {
 				props = new Dictionary<string, ElanPropertyDescriptor>();
-				PropertyInfo[] propertyInfos = this.objectType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+				// Hiding is settled before filtering. Otherwise a filter that rejects the derived
+				// property would let the hidden base property through.
+				List<PropertyInfo> propertyInfos = GetVisibleProperties();
 				foreach (PropertyInfo p in propertyInfos) {
 
 					// If we are filtering, see if we have to skip this property
@@ -217,8 +250,8 @@
 
 					// Create the property descriptor and put it in the filtered collection
 					if (match) {
-						// Names must be unique. Two public properties with the same name, one
-						// hiding the other, make Add throw.
+						// Names are unique here, because GetVisibleProperties has already dropped
+						// hidden properties and indexers.
 						props.Add(p.Name, new ElanPropertyDescriptor(p, Attribute.GetCustomAttributes(p)));
 					}
 				}
